Pressing refresh in the employees tab throws away the active filter. The search box and the department list keep their values, but the grid goes back to every visible user, so the operator sees rows that contradict the controls above them and may act on the wrong person. After a refresh the grid should hold the freshly loaded employees that match the current search text and department. In the same spirit, filtering by a department that has no employee list should give an empty grid, not leave the previous rows standing. The first fill still shows everyone.

The grid has two ways of being populated, and they disagree about what decides its content. FillGrid, which serves both start-up and the refresh button, takes the first entry of _departmentsEmployees, copies its Employees into _employees and adds a row for each one. UpdateRowsVisibility reads the search box and the department combo and adds only the matching people. Nothing in FillGrid's row loop looks at either control.

That is the cause of the lost filter. The refresh rebuilds the lists and then shows the "All" entry unconditionally, while the row code does nothing to reset the text or the selection. The operator is left with a search phrase on screen and a grid that ignores it, until the filter button is pressed again. Since the grid is where fingerprints are registered and deleted, rows that do not match the controls are more than a cosmetic matter.

Take three users named Anna, Joanna and Boris, with "ann" in the search box and the blank department entry selected. The filter button gives two rows today, Anna and Joanna, because both sides are lowered before the substring test. Pressing refresh then gives three rows with "ann" still in the box. With the new lines the refresh goes through the same selection as the filter button and gives Anna and Joanna again, this time from the reloaded data.

There is a second way for rows and controls to drift apart. UpdateRowsVisibility finds the department with First, comparing DepartmentId to the selected value. If no entry has that id, First throws, and it does so before LockTab and before the rows are cleared. The grid therefore keeps what it showed before, although the combo names another department. The lists are built per permitted department, so a mismatch with the combo is probably rare, but nothing in these lines rules it out.

One way to fix the refresh would be to clear the search box and the combo after it. That makes the screen consistent, but it discards the operator's input, and a person working through one department wants fresh data for that department. Another would be to call UpdateRowsVisibility after FillGrid in the click handler. That fills the grid twice, and it leaves FillGrid, which is public and static, still showing everybody to any other caller.

I prefer to move the choice of employees into one place that both paths use. GetFilteredEmployees reads the two controls and returns the matching people, and AddRows puts them in the grid and sorts it. FillGrid and UpdateRowsVisibility then differ only in what they do beforehand: one rebuilds the lists, the other works from the cached ones. Two copies of the row loop are how the difference arose, so I do not want to keep them.

The first fill needs care, because the combo is probably not on the tab yet at that moment. A data-bound combo without a binding context has no selected item, so the present SelectedItem.ToString() would fail there, and so would casting a null SelectedValue to Guid. I read the item with a null-conditional call and fall back to Guid.Empty for the value. No selection then means the same as the blank entry, and start-up still shows every visible user.

For Guid.Empty I take the first entry of the list directly instead of searching by id. The comment in FillGrid says the "All" entry is inserted at index 0, and FillGrid already relies on that position. The "without binding" entry carries the same Guid.Empty, so its text has to be tested first, exactly as the present code does. If the order of those tests were swapped, picking "without binding" would show everyone.

For a real department id I use FirstOrDefault and return an empty list when nothing is found. Suppose the combo points at a department with no entry while the grid shows Anna and Joanna. Today the filter button leaves those two rows in place; with the new lines the grid is emptied, which is the honest answer to the question asked. The lookup of the no-preference list stays on First, because FillGrid's own comments place that entry in every complete fill.

The name test keeps its meaning: both sides are lowered and compared with Contains. I return the whole list early when the search text is empty. The result is what Contains with an empty phrase gives anyway, but it spares the first fill from calling ToString on every employee merely for a test that always passes. It also keeps that fill as close as possible to the present loop, which never looks at names itself.

In UpdateRowsVisibility I choose the employees before LockTab and before Rows.Clear, which is the order the department lookup has now. If the selection fails for some unexpected reason, the current rows survive. AddRows deliberately does not clear anything; it assumes an empty grid and says so. FillGrid adds its rows today without clearing at that point, so it probably empties the grid earlier on, and that should be confirmed before relying on it.

One consequence is worth accepting openly. A refresh now applies whatever is in the controls, including a phrase that has been typed without pressing the filter button. I could remember the last applied filter separately, but then the grid could again disagree with what is visible above it, which is the very complaint. Reading the controls is simpler and gives one rule: after either button, the rows match the search box and the combo.

The _employees field only carried the "All" list into the initial grid, as its own comment states. With the selection returned from a method it has no purpose, and since it is private it can go. The remarks that name UpdateRowsVisibility as the place that recognises "without binding", and that promise a fill with every visible user, also have to be brought into line. FillRow keeps its signature and its behaviour, which matters because NewEmployee code calls it with a row's cells after its own work.

A test should pin down the refresh first: with "ann" typed and the three users above, FillGrid leaves two rows, and with an empty box it leaves three. Next come the department cases: the blank entry gives everyone, "without binding" gives only those with no preferred department, and an id with no list gives no rows. A combo with no selection must behave like the blank entry. Finally, text and department together should narrow the rows, and the order should stay ascending by the Employee column on both paths.

@@ -5,7 +5,8 @@
  * registered does it first remove server records of deleted users, then build the controls and
  * fill the grid on a worker thread. All controls, the department lists and the employee list are
  * static, so every instance of the tab shares one grid. FillGrid rebuilds the department lists
- * that UpdateRowsVisibility later filters from, so filtering needs at least one fill first.
+ * that UpdateRowsVisibility later filters from, so filtering needs at least one fill first. Both
+ * show only the employees that match the current search text and department.
  */
 using Biometric.ApiClient;
 using Biometric.ApiClient.Models;
@@ -77,7 +78,7 @@
         private async void Initialize()
         {
             // Both extra rows are inserted at the front. Index 0 is the blank "no filter" entry
-            // and index 1 is the "without binding" entry, which UpdateRowsVisibility recognises by
+            // and index 1 is the "without binding" entry, which GetFilteredEmployees recognises by
             // its text.
             _departments = EntityManager.INSTANCE.GetAll<DepartmentEntity>().ToList();
             _departments.Insert(0, new Department() { Name = string.Empty, Id = Guid.Empty });
@@ -252,8 +253,9 @@
         }
 
         /// <summary>
-        /// Reloads server data, rebuilds the per-department lists and fills the grid with every
-        /// visible user. Called once at start-up and by the refresh button.
+        /// Reloads server data, rebuilds the per-department lists and fills the grid with the
+        /// users that match the current filter controls. Called once at start-up, when no filter is
+        /// set and every visible user is shown, and by the refresh button.
         /// </summary>
         public static void FillGrid()
         {
@@ -287,19 +289,9 @@
                     // becomes All, NoDepartmentPreference, D1, D2.
                     DepartmentEmployees.AddAllEmployeesList(_departmentsEmployees);
 
-                    // The initial grid shows the "All" entry, i.e. every user visible in any of
-                    // the lists.
-                    _employees = _departmentsEmployees.First().Employees;
-
-                    foreach (var emp in _employees)
-                    {
-                        // The row is added with the NewEmployee object as the first cell value;
-                        // FillRow reads it back from that cell to fill the other columns.
-                        var rowIndex = _grid.Rows.Add(emp);
-                        FillRow(_grid.Rows[rowIndex].Cells);
-                    }
-
-                    _grid.Sort(_grid.Columns["Employee"], ListSortDirection.Ascending);
+                    // The filter controls keep their values over a refresh, so the new rows have
+                    // to respect them too.
+                    AddRows(GetFilteredEmployees());
 
 
                     var message = "Department Employees:\n";
@@ -336,6 +328,59 @@
         }
 
         /// <summary>
+        /// Returns the employees of the department picked in the combo whose name contains the
+        /// search text ignoring case. An empty search keeps everyone; the blank department entry,
+        /// or no selection at all, stands for every visible user.
+        /// </summary>
+        private static List<NewEmployee> GetFilteredEmployees()
+        {
+            // The "without binding" entry shares Guid.Empty with the blank entry, so it is
+            // told apart by its text and mapped by name to the no-preference list.
+            var withoutDepartment = _departmentCombo.SelectedItem?.ToString() == Resources.WithoutBinding;
+            // The combo may have no selection during the first fill, because it is not on the tab
+            // yet.
+            var departmentId = (Guid)(_departmentCombo.SelectedValue ?? Guid.Empty);
+
+            DepartmentEmployees departmentEmployees;
+
+            if (withoutDepartment)
+                departmentEmployees = _departmentsEmployees.First(d => d.DepartmentName == "NoDepartmentPreference");
+            else if (departmentId == Guid.Empty)
+                departmentEmployees = _departmentsEmployees.First();
+            else
+                departmentEmployees = _departmentsEmployees.FirstOrDefault(d => d.DepartmentId == departmentId);
+
+            // A department without a list has nobody to show.
+            if (departmentEmployees == null)
+                return new List<NewEmployee>();
+
+            var namePhrase = _searchBox.Text.ToLower();
+            if (string.IsNullOrEmpty(namePhrase))
+                return departmentEmployees.Employees;
+
+            // Example: search text "ann" keeps "Anna" and "JOANNA", because both sides are lowered
+            // before the substring test.
+            return departmentEmployees.Employees.Where(emp => emp.ToString().ToLower().Contains(namePhrase)).ToList();
+        }
+
+        /// <summary>
+        /// Adds a row per employee to the grid, which the caller has already cleared, and sorts it
+        /// by employee.
+        /// </summary>
+        private static void AddRows(List<NewEmployee> employees)
+        {
+            foreach (var emp in employees)
+            {
+                // The row is added with the NewEmployee object as the first cell value;
+                // FillRow reads it back from that cell to fill the other columns.
+                var rowIndex = _grid.Rows.Add(emp);
+                FillRow(_grid.Rows[rowIndex].Cells);
+            }
+
+            _grid.Sort(_grid.Columns["Employee"], ListSortDirection.Ascending);
+        }
+
+        /// <summary>
         /// Rebuilds the grid from the cached department lists without contacting the server,
         /// keeping names that contain the search text ignoring case; an empty search keeps
         /// everyone.
@@ -345,35 +390,12 @@
             lock (_grid)
                 try
                 {
-                    var namePhrase = _searchBox.Text;
-                    // The "without binding" entry shares Guid.Empty with the blank entry, so it is
-                    // told apart by its text and mapped by name to the no-preference list.
-                    var withoutDepartment = _departmentCombo.SelectedItem.ToString() == Resources.WithoutBinding;
-                    var departmentId = (Guid)_departmentCombo.SelectedValue;
-
-                    DepartmentEmployees departmentEmployees = null;
-
-                    if (withoutDepartment)
-                        departmentEmployees = _departmentsEmployees.First(d => d.DepartmentName == "NoDepartmentPreference");
-                    else
-                        departmentEmployees = _departmentsEmployees.First(d => d.DepartmentId == departmentId);
+                    // Selected before the grid is cleared, so a failure here keeps the old rows.
+                    var employees = GetFilteredEmployees();
 
                     LockTab();
                     _grid.Rows.Clear();
-
-                    foreach (var emp in departmentEmployees.Employees)
-                    {
-                        // Example: search text "ann" keeps "Anna" and "JOANNA", because both sides
-                        // are lowered before the substring test.
-                        bool ret = emp.ToString().ToLower().Contains(namePhrase.ToLower());
-
-                        if (ret)
-                        {
-                            var rowIndex = _grid.Rows.Add(emp);
-                            FillRow(_grid.Rows[rowIndex].Cells);
-                        }
-                    }
-                    _grid.Sort(_grid.Columns["Employee"], ListSortDirection.Ascending);
+                    AddRows(employees);
 
 
                     var message = "Department Employees:";
@@ -440,11 +462,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// The "All" list from the last fill; kept only to feed the initial grid.
-        /// </summary>
-        private static List<NewEmployee> _employees = new List<NewEmployee>();
     }
 
 }
